Every active filter button gets the same highlight color, so a page cannot give one filter its own accent. Let each button optionally carry its own active color, settable from XAML or a binding and applied immediately if the button is already active. Buttons that set nothing must look as they do today.

When a button is active, ChangeColor assigns Constantes.ActiveColor to BorderTextColor, and the label text then copies that value. The highlight is therefore fixed for the whole app. Assigning BorderTextColor from outside is no real way around it: the setter stores the value and notifies bindings, but the next run of ChangeColor overwrites it, and the setter does not touch the label.

I want the choice to be an input to ChangeColor, so I add a bindable ActiveColor beside the existing bindable properties. Its default is Color.Default, meaning "not set", and ChangeColor falls back to Constantes.ActiveColor in that case. I could use Constantes.ActiveColor as the registered default, but that would read the constant once at registration, while the present code reads it on each restyle. The unset marker keeps that timing and leaves existing buttons alone.

A color can arrive after the button has become active, for instance from a late binding or a different attribute order in XAML. The new property therefore needs its own change callback that runs ChangeColor; otherwise the old highlight would stay until the next toggle. On an inactive button the same callback only reapplies the inactive look, and the color waits for activation. Explicitly assigning Color.Default returns the button to the shared color. The opening comment lists the bindable properties, so it has to mention the new one too.

Today ChangeColor on an active button always leaves BorderTextColor equal to Constantes.ActiveColor. With ActiveColor set to Color.Red, an active button gets Color.Red for both BorderTextColor and the label text; with nothing set, it still gets Constantes.ActiveColor. A test should pin down both cases, check that setting the color before or after IsButtonActive gives the same result, and confirm that an inactive button keeps Constantes.InactiveColor when its active color changes.

@@ -1,6 +1,6 @@
 /*
- * Implements a grid-based filter toggle with bindable command, image path, label text and active
- * flag. Every change to IsButtonActive runs ChangeColor through the static callback. ChangeColor
+ * Implements a grid-based filter toggle with bindable command, image path, label text, active color
+ * and active flag. Every change to IsButtonActive runs ChangeColor through the static callback. ChangeColor
  * sets BorderTextColor, which raises its own change notification for bindings, and restyles
  * labelTheme. The constructor calls ChangeColor only after InitializeComponent, because labelTheme
  * exists only once the XAML has loaded.
@@ -15,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterButton : Grid
     {
+        /// <summary>
+        /// Optional highlight color for this button. Color.Default means that none is set, and
+        /// ChangeColor then uses the shared Constantes.ActiveColor.
+        /// </summary>
+        public static readonly BindableProperty ActiveColorProperty =
+            BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(FilterButton), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((FilterButton) bindable).ChangeColor(),
+                defaultValueCreator: null);
+
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FilterButton), null,
                 propertyChanged: null,
@@ -55,6 +64,12 @@
             // The change callback does not run for the default false value, so this call applies
             // the inactive styling at creation.
             ChangeColor();
+        }
+
+        public Color ActiveColor
+        {
+            get => (Color) GetValue(ActiveColorProperty);
+            set => SetValue(ActiveColorProperty, value);
         }
 
         public Color BorderTextColor
@@ -106,7 +121,7 @@
         {
             if (IsButtonActive)
             {
-                BorderTextColor = Constantes.ActiveColor;
+                BorderTextColor = ActiveColor.IsDefault ? Constantes.ActiveColor : ActiveColor;
                 labelTheme.FontAttributes = FontAttributes.Bold;
                 // Both states use size 15, so only the weight and the colors tell them apart.
                 labelTheme.FontSize = 15;
